Most scene tests check what things look like after a trigger, never what they looked like before it. So an end state that holds from the start passes just as well. The Intro titles, the unlocked dog's bark, the door slide sound and the wheel spin are all affected. Silent and idle paths are barely covered: a wag before any bark down, music across repeated reloads, a jukebox after some running time, a wheel with no key held. The random volume and pitch are sampled only once. Sharpen these tests so each effect is tied to its cause, and pin down these quiet cases as well.

The tests drive each scene through TestGame.Load and TestGame.Run. They raise Spine events by hand and then assert on transforms, component flags and the sound and cursor lines in TestGame.Log. Almost every assertion is made after the trigger it is meant to test. The Intro test reads only at the end that "Pom Text 2" is active and that "sound bark" appears twice. The unlock test asserts after raising "jump" that the dog's AudioSource is playing. The door test asserts after placing the dog that the log contains "sound door slide".

None of these checks proves that the trigger caused the effect. Take the unlock test: if a tween or the scene's start made the dog's AudioSource play, the assertion after "jump" would still pass. The door test's "sound door slide" check would also pass if the slide sound were logged while the dog ran onto the plate during the first 4.5 seconds. The existing check there is only that the door's y is still 1. A state that is already true before the trigger gives a green test that tells us nothing about the trigger.

My fix is to add the missing "before" half of each pair, plus a few small tests for the quiet paths these scenes are meant to have. In the Intro test, right after the board check at 0.25 seconds, I assert three things: neither Pom Text is active yet, no "sound bark" has been logged, and the dog's AnimationName is not "idle". The test title says bark downs show titles "until the dog idles", so idle should come last and should not already hold at 15 frames. In the unlock test, just before raising "jump", I assert that the dog's AudioSource is not playing. The three tweens have finished by then, so the sound must come from the event itself. In the door test, after the 270 frames that leave the door at 1, I assert that no "sound door slide" has been logged. That matches the test's own claim that running onto the button does not open the door.

Several of these checks count sound lines, and the Intro test already does that with an inline expression. It splits the log string on "sound bark" and takes Length - 1, with a two-line comment explaining why. That comment would otherwise be repeated wherever I count. I therefore give the class one small static helper, CountInLog. It wraps exactly that expression, and the comment moves onto the helper. The Intro assertion keeps its expected value of 2 and its meaning. Only the explanation of the split moves, so I reword the comment in the test to just state that three "bark down" events must make two barks. For a log holding "sound bark" twice, Split returns three pieces, and both the old expression and the helper give 2. For a log with no bark, Split returns one piece and both give 0, which is what the new "before" checks expect. The helper counts occurrences, not lines, just as the existing expression does.

I choose a helper over repeating the expression because Split on a string is already the file's idiom. I would rather not bring in System.Linq or a line-based Count for a second style of counting. The music test uses a different pattern, Assert.Single over lines that contain "sound theme". I leave it exactly as it is, because turning it into a count would change what it checks and no check may be loosened.

For the silent event in the sound test, the current check is only that the camera's AudioSource is not playing after CreateInstance<SimpleAudioEvent>().Play(). That does not rule out a sound line being logged, or a play being started somewhere else. So I take the number of "sound " lines just before that play and assert the number is unchanged afterwards. Comparing before and after avoids any assumption about what the Loading scene logs while it starts. If the scene logs, say, one sound line at load, the count before is 1 and it must still be 1 afterwards.

The volume and pitch ranges are checked on a single random sample. That sample can fall inside 0.8–1 and 0.9–1.1 by luck even when the randomisation is wrong. I add a test that loads "Loading" and plays Scenes.StarCountEvent twenty times, stopping the source before each play. After every play it asserts the source is playing and checks the same volume and pitch bounds. It then stops the source and calls SoundPlayHelper.PlaySound the same number of times, asserting the wider 0.8–1.2 pitch bound each time. These are the exact calls and bounds the existing test uses, so the new test narrows nothing and invents no new range.

The music test reloads Intro once and expects the first Music to keep playing, with exactly one "sound theme" line. One reload does not show what happens once a second copy already exists and a third arrives. I add a test that reloads Intro twice with a 0.1 second run after each reload. It expects the original music to still be alive and playing, and exactly one "sound theme" occurrence. The first copy's check is the same as before. The new part is that two extra copies both stay silent.

The jukebox test checks only the state right after load: the clip comes from Songs and it is playing. I add a test that keeps the clip picked at load, runs the level for 2 seconds (120 frames), and asserts with Assert.Same that the clip is unchanged and still playing. This catches a jukebox that re-picks every frame or stops after starting. I am assuming the songs are longer than two seconds, which is very probably true for level music.

I also add a separate test for the wag path. The existing Intro test raises "wag" only after the first "bark down". So a wag that came first, before any title, is never exercised. The new test loads Intro and runs 0.25 seconds, as the main test does, then raises "wag". It expects both Pom Texts to stay inactive and zero "sound bark" lines. Engine.Find already reaches the inactive "Pom Text 2" in the existing test, so looking up both texts while inactive is safe.

For the wheel, the existing test holds UpArrow and expects a strongly negative angular velocity. Nothing checks that the wheel stays still when no key is pressed, so mouse movement alone could be what spins it. I add a test that plays the same scene for 2 seconds with only the "0.2 mouse 960 540" line. It expects the wheel's angular velocity x to stay within -1 to 1, and the Hub Label to keep its identity rotation within the same 0.01 degree tolerance the existing test uses. I leave out motion blur and the crusher ball, because the file says nothing about their values at rest.

Placement follows the file's order. The helper goes at the top of the class, and each new test sits directly after the existing test for the same scene. That way the Intro, music, jukebox, sound and wheel cases stay grouped. The checks added inside existing tests go right next to the trigger they guard, before the "bark down", "jump" or dog-placement lines.

Nothing is loosened. Every existing assertion keeps its values, bounds and precision. The only existing expression that changes is the bark count, and it becomes an equivalent helper call. No scene, object name or public name changes. The header comment still holds: the tests still load scenes, run at 60 frames per second, raise events by hand and read sound and cursor lines from TestGame.Log. The new tests look up objects by name in the same way, so they share the same dependence on scene object names.

@@ -12,6 +12,10 @@
 
 public class SceneTests
 {
+    // Splitting the log on a text yields one more piece than there are matches, so Length - 1
+    // counts how often the text was logged.
+    static int CountInLog(string text) => TestGame.Log.ToString().Split(text).Length - 1;
+
     [Fact]
     public void TheIntroDropsTheBoardAndEachBarkDownShowsTheNextTitleUntilTheDogIdles()
     {
@@ -21,6 +25,10 @@
         TestGame.Run(0.25f);
         Assert.InRange(TestGame.Get<RectTransform>("Wooden Board").position.y, 101f, 499f);
         var dog = TestGame.Get<SkeletonAnimation>("Dog");
+        // Before the first "bark down" no title is shown, the dog has not barked and is not idle.
+        Assert.Equal((false, false), (Engine.Find("Pom Text 1").activeSelf, Engine.Find("Pom Text 2").activeSelf));
+        Assert.Equal(0, CountInLog("sound bark"));
+        Assert.NotEqual("idle", dog.AnimationName);
 
         dog.RaiseEvent("bark down");
         // A "wag" after the first "bark down" must not advance the titles: only Pom Text 1 is
@@ -33,12 +41,23 @@
 
         Assert.True(Engine.Find("Pom Text 2").activeSelf);
         Assert.Equal("idle", dog.AnimationName);
-        // Splitting on "sound bark" yields one more piece than there are matches, so Length - 1
-        // counts them; the three "bark down" events must produce exactly two barks.
-        Assert.Equal(2, TestGame.Log.ToString().Split("sound bark").Length - 1);
+        // The three "bark down" events must produce exactly two barks.
+        Assert.Equal(2, CountInLog("sound bark"));
         // The third argument is the decimal precision of the float comparison.
         Assert.Equal(100f, TestGame.Get<RectTransform>("Wooden Board").position.y, 3);
         Assert.InRange(Engine.Find("Plateau").transform.position.y, -9f, -2f);
+    }
+
+    [Fact]
+    public void AWagBeforeAnyBarkDownShowsNoTitleAndMakesNoBark()
+    {
+        TestGame.Load("Intro");
+        TestGame.Run(0.25f);
+        var dog = TestGame.Get<SkeletonAnimation>("Dog");
+
+        dog.RaiseEvent("wag");
+        Assert.Equal((false, false), (Engine.Find("Pom Text 1").activeSelf, Engine.Find("Pom Text 2").activeSelf));
+        Assert.Equal(0, CountInLog("sound bark"));
     }
 
     [Fact]
@@ -55,6 +74,8 @@
         // After 180 more frames all three tweens must have ended exactly on their targets,
         // compared as one tuple.
         Assert.Equal((250f, 21f, -200f), (TestGame.Get<RectTransform>("New Dog Title").anchoredPosition.y, TestGame.Get<Light>("Spotlight").spotAngle, TestGame.Get<RectTransform>("Unlock Text").position.y));
+        // The bark must come from the "jump" event, not from the tweens.
+        Assert.False(dog.GetComponent<AudioSource>().isPlaying);
         dog.RaiseEvent("jump");
         Assert.True(dog.enabled && dog.GetComponent<AudioSource>().isPlaying);
     }
@@ -74,12 +95,40 @@
     }
 
     [Fact]
+    public void TheFirstMusicKeepsPlayingAloneAcrossSeveralReloads()
+    {
+        TestGame.Load("Intro");
+        var music = TestGame.Get<AudioSource>("Music");
+        // Each reload of Intro brings in another Music object that must stay silent.
+        SceneManager.LoadScene("Intro");
+        TestGame.Run(0.1f);
+        SceneManager.LoadScene("Intro");
+        TestGame.Run(0.1f);
+
+        Assert.True(music != null && music.isPlaying);
+        Assert.Equal(1, CountInLog("sound theme"));
+    }
+
+    [Fact]
     public void TheJukeboxPlaysASongFromItsList()
     {
         TestGame.Load("ProcGen Level");
         var jukebox = TestGame.Get<Jukebox>("Level Music");
 
         Assert.Contains(jukebox.AudioSource.clip, jukebox.Songs);
+        Assert.True(jukebox.AudioSource.isPlaying);
+    }
+
+    [Fact]
+    public void TheJukeboxKeepsItsSongWhileTheLevelRuns()
+    {
+        TestGame.Load("ProcGen Level");
+        var jukebox = TestGame.Get<Jukebox>("Level Music");
+        var song = jukebox.AudioSource.clip;
+
+        // 2 seconds is 120 frames; the song picked at load must be neither swapped nor stopped.
+        TestGame.Run(2);
+        Assert.Same(song, jukebox.AudioSource.clip);
         Assert.True(jukebox.AudioSource.isPlaying);
     }
 
@@ -90,8 +139,10 @@
         var source = Camera.main.GetComponent<AudioSource>();
         // A freshly created event has no clips, so playing it must leave the camera's source
         // silent.
+        var sounds = CountInLog("sound ");
         ScriptableObject.CreateInstance<SimpleAudioEvent>().Play();
         Assert.False(source.isPlaying);
+        Assert.Equal(sounds, CountInLog("sound "));
 
         Scenes.StarCountEvent.Play();
         Assert.True(source.isPlaying);
@@ -115,6 +166,28 @@
     }
 
     [Fact]
+    public void RepeatedSoundsStayWithinTheirVolumeAndPitchRanges()
+    {
+        TestGame.Load("Loading");
+        var source = Camera.main.GetComponent<AudioSource>();
+
+        // A single sample can land inside a range by chance, so each of 20 plays is checked.
+        for (var i = 0; i < 20; i++)
+        {
+            source.Stop();
+            Scenes.StarCountEvent.Play();
+            Assert.True(source.isPlaying);
+            Assert.InRange(source.volume, 0.8f, 1f);
+            Assert.InRange(source.pitch, 0.9f, 1.1f);
+
+            source.Stop();
+            SoundPlayHelper.PlaySound(source);
+            Assert.True(source.isPlaying);
+            Assert.InRange(source.pitch, 0.8f, 1.2f);
+        }
+    }
+
+    [Fact]
     public void TheDoorOpensWhenTheDogLandsOnItsButtonButNotWhenItRunsOntoIt()
     {
         TestGame.Load("ProcGen Level");
@@ -122,8 +195,9 @@
         var plate = Engine.Find("Door Button Plate").transform;
         Assert.Equal(new Vector3(30, 0, 0), plate.position);
         TestGame.Run(4.5f);
-        // The 270 frames here do not move the door from 1.
+        // The 270 frames here do not move the door from 1, and the door makes no slide sound.
         Assert.Equal(1f, door.position.y);
+        Assert.Equal(0, CountInLog("sound door slide"));
 
         // Placing the dog 1.5 units above the plate at x = 30 lets it fall onto the plate instead
         // of running onto it.
@@ -150,4 +224,14 @@
         Assert.Null(Cursor.texture);
         Assert.True(Engine.Find("Crusher Ball").transform.position.x < -3);
     }
+
+    [Fact]
+    public void TheWheelStaysStillWithoutTheArrowKeys()
+    {
+        // The mouse moves to 960,540 as before, but no key is pressed during the 2-second run.
+        TestGame.Play("Wheel", 2, "0.2 mouse 960 540");
+
+        Assert.InRange(TestGame.Get<Rigidbody>("Wheel").angularVelocity.x, -1f, 1f);
+        Assert.True(Quaternion.Angle(Quaternion.identity, Engine.Find("Hub Label").transform.rotation) < 0.01f);
+    }
 }
